Accordion sources that opt in to scrolling when an item expands are stuck with one fixed timing: a 350 ms wait followed by a 500 ms animation, for both the bottom and the top case. A subclass can decide per item whether to scroll, but not how quickly, so a list with short items has to feel as slow as one with long ones. Let a source choose the wait and the animation length per item, for both directions. Sources that choose nothing must keep today's timing, scroll targets and easing.

The base accordion source already treats scrolling as something subclasses opt in to: its predicates return false, and an override answers per IndexPath whether to go to the bottom or the top. Once a predicate says yes, though, everything about the motion is settled. Both branches await Task.Delay(350), then build an ObjectAnimator on "scrollY" and give it SetDuration(500). Those numbers are literals inside the branches, so a subclass has no hook between accepting the timing and reimplementing the expanding behaviour itself, sibling collapse included.

The natural shape for the option is the one the class already uses. The predicates are virtual and take an IndexPath, so I add two more virtual members of the same form, GetScrollDelay and GetScrollDuration, returning milliseconds. A settable property would be shorter to use, but it would give one value for the whole list, while the decision to scroll is made per item. It would also do nothing on a plain base instance, because that never scrolls; a subclass is needed anyway, and overriding is how it already takes part.

The present values become public constants, DefaultScrollDelay and DefaultScrollDuration, next to the two existing index limits. That keeps the numbers in one place and lets an override change one item and return the normal figure for the rest without copying 350 or 500. I know the accordion scroll view has its own source that overrides the scroll predicates; it gets the defaults and needs no change.

The two branches differ only in whether they target Bottom or Top; the animator set-up is written out twice. Putting the duration into both copies would work, but it leaves two spots that must agree about every timing choice. I move the set-up into one small private helper, AnimateScroll, which takes the scroll view, the target and the duration. The property name, the AccelerateDecelerateInterpolator and the Start call are carried over as they are.

The wait stays out of that helper on purpose. Today scrollView.Bottom and scrollView.Top are read after the delay, by which time the layout has probably settled following the expansion and the collapsing siblings. If a helper did the waiting and took the target as an int, the coordinate would be evaluated before the wait, and a changed layout could send the scroll to a stale position. So each branch awaits first and then passes the coordinate, which keeps the order of reads as it is now.

Take an item for which the bottom predicate returns true. Under the present lines the animation starts after about 350 ms and runs for 500 ms, so it ends roughly 850 ms after the expansion, whatever the subclass wants. With the new members left alone the result is the same. If a subclass returns 100 for the delay and 250 for the duration, the scroll starts after about 100 ms and is done at about 350 ms. An item answered only by the top predicate follows the same sums towards Top, and if both predicates are true the bottom branch still wins.

Zero is a sensible answer for either value. Task.Delay(0) is already complete, so the animation starts at once, with the coordinate read before any later layout pass; an override choosing that accepts the trade. Negative values are not sensible: Task.Delay(-1) waits forever, and the animator rejects a negative duration. I state in the summary that both must not be negative rather than clamp them, since silently altering an override's answer would hide the mistake.

A test should pin down that a source overriding only a predicate still gets 350 and 500, that overridden values are asked for with the expanding item's IndexPath, and that both directions honour them. It is also worth checking that the target is read after the wait. The remaining work is in comments: the one describing a fixed 350 ms wait becomes false and has to be reworded, and the file's opening description should mention that timing can be overridden too.

@@ -3,7 +3,7 @@
  * item expands, HandleItemExpanding collapses every other AccordionItemView in the scroll view's
  * stack, then optionally animates the scroll position. The virtual predicates all return false
  * here, so the base class collapses siblings but never scrolls; subclasses opt in by overriding
- * them.
+ * them, and can also override the delay and duration of the scroll for each IndexPath.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,8 @@
     {
         public const int ScrollToTopOnExpandIndexFromEndLimit = 6;
         public const int ScrollToBottomOnExpandIndexFromEndLimit = 4;
+        public const int DefaultScrollDelay = 350;
+        public const int DefaultScrollDuration = 500;
 
         /// <summary>
         /// Base implementation ignores data and returns an empty layout, so items without an
@@ -61,30 +63,17 @@
             // only the scroll to bottom happens.
             if (ShouldScrollToBottom(indexPath))
             {
-                // A fixed 350 ms wait before the 500 ms animation; because the method is async
-                // void, the caller continues immediately and is not told when the scroll finishes.
-                await Task.Delay(350);
-                // Animates the scrollY property to the scroll view's own Bottom coordinate with an
-                // accelerate-decelerate curve.
-                ObjectAnimator.OfInt(scrollView, "scrollY", scrollView.Bottom).With(a =>
-                {
-                    a.SetDuration(500);
-                    a.SetInterpolator(new AccelerateDecelerateInterpolator());
-                    a.Start();
-                });    
+                // Waits before animating; because the method is async void, the caller continues
+                // without waiting for the scroll and is not told when it finishes.
+                await Task.Delay(GetScrollDelay(indexPath));
+                // The scroll view's own Bottom coordinate is read only once the wait is over.
+                AnimateScroll(scrollView, scrollView.Bottom, GetScrollDuration(indexPath));
             }
             else if (ShouldScrollToTop(indexPath))
             {
-                // Same delay and 500 ms animation as the bottom branch, but targeting the scroll
-                // view's Top coordinate.
-                await Task.Delay(350);
-
-                ObjectAnimator.OfInt(scrollView, "scrollY", scrollView.Top).With(a =>
-                {
-                    a.SetDuration(500);
-                    a.SetInterpolator(new AccelerateDecelerateInterpolator());
-                    a.Start();
-                });
+                // Same timing as the bottom branch, but targeting the scroll view's Top coordinate.
+                await Task.Delay(GetScrollDelay(indexPath));
+                AnimateScroll(scrollView, scrollView.Top, GetScrollDuration(indexPath));
             }
         }
         
@@ -95,5 +84,23 @@
         public virtual bool ShouldScrollToTop(IndexPath indexPath) => false;
         public virtual bool ShouldScrollToBottom(IndexPath indexPath) => false;
         public virtual bool IsAnySiblingExpanded(IndexPath indexPath) => false;
+
+        /// <summary>
+        /// Wait before the scroll and length of its animation, in milliseconds. Only used when one
+        /// of the scroll predicates returns true; overrides must not return negative values.
+        /// </summary>
+        public virtual int GetScrollDelay(IndexPath indexPath) => DefaultScrollDelay;
+        public virtual int GetScrollDuration(IndexPath indexPath) => DefaultScrollDuration;
+
+        // Animates the scrollY property to target with an accelerate-decelerate curve.
+        private static void AnimateScroll(ScrollViewExtended scrollView, int target, int duration)
+        {
+            ObjectAnimator.OfInt(scrollView, "scrollY", target).With(a =>
+            {
+                a.SetDuration(duration);
+                a.SetInterpolator(new AccelerateDecelerateInterpolator());
+                a.Start();
+            });
+        }
     }
 }
